The principal stress tests only cover one state, where the largest stress comes from the shear plane and the smallest is zero. Nothing checks that T1, T2 and T3 come out largest to smallest when the axes are out of order or compressive. Nothing checks that their sum equals the sum of the normal stresses.

Tensao3D_tensoes_principais builds a kPa state with sx = 0, sy = 10, sz = 4 and tyz = 4. It checks T1 = 12000, T2 = 2000 and T3 = 0 Pa. That state is forgiving. The two yz-plane values come out larger than the x value, and the smallest one is exactly zero. A solver that returned the yz values followed by sx would pass. So would one that ranked by magnitude instead of by sign. No state with a compressive component or a scrambled axis order is tested. For a failure-criteria library, that is the case that matters.

I want two sharper checks, both about principal stresses. The first is an invariant on the existing case. T1 + T2 + T3 must equal sx + sy + sz, which is 0 + 10 + 4 = 14 kPa, or 14000 Pa. This costs one assertion, and it catches a principal value that is dropped or duplicated. The second is a new test with no shear, so the normals are already the principal values. I feed them out of order and with one negative: sx = -3, sy = 5, sz = 1 kPa. Sorted from largest to smallest, that gives T1 = 5000, T2 = 1000 and T3 = -3000 Pa, and the trace is 3000 Pa.

I use a diagonal state rather than another sheared one on purpose. The expected values then follow directly from the inputs, with no hidden assumption about which Cisalhante argument maps to which plane. It also pins only ordering and sign. The new test passes "kPa" just like its neighbours, so it also leans on the same Pa conversion they already check.

The new test asserts algebraic ordering, T1 ≥ T2 ≥ T3. A magnitude ordering would give 5000, -3000, 1000 and fail here, which is exactly the distinction I want to pin. The tolerance stays at 1e-9, as in the existing assertions.

@@ -63,6 +63,22 @@
         Assert.Equal(12000, tensão.T1(), 1e-9);
         Assert.Equal(2000, tensão.T2(), 1e-9);
         Assert.Equal(0, tensão.T3(), 1e-9);
+        // the trace is invariant: T1 + T2 + T3 = sx + sy + sz = 14 kPa
+        Assert.Equal(14000, tensão.T1() + tensão.T2() + tensão.T3(), 1e-9);
+    }
+
+    [Fact]
+    public void Tensao3D_ordena_as_tensoes_principais_de_maior_a_menor()
+    {
+        // no shear, so the normals are already principal, but they come out of axis order and one is
+        // compressive: sx = -3, sy = 5, sz = 1 kPa gives T1 = 5000, T2 = 1000, T3 = -3000 Pa
+        var ponto = new Vector3D(0, 0, 0);
+        var tensão = new Tensão3D(ponto, new Normal(ponto, -3, 5, 1), new Cisalhante(ponto, 0, 0, 0), "kPa");
+
+        Assert.Equal(5000, tensão.T1(), 1e-9);
+        Assert.Equal(1000, tensão.T2(), 1e-9);
+        Assert.Equal(-3000, tensão.T3(), 1e-9);
+        Assert.Equal(3000, tensão.T1() + tensão.T2() + tensão.T3(), 1e-9);
     }
 
     [Fact]
